The layout switching test spells out the same colour, capture and register sequence once for blue and once for green, which buries the switching it is meant to check. State that setup once so the two layouts cannot drift apart, with every step and check kept.

The test prepares two layouts, and each takes the same three statements in the same order: set HeaderFormatStyle.ForeColor, call GetLayout, pass the result to Layouts.Add. Only the colour and the local's name differ. A reader has to compare six lines to see that the preparations match before reaching the assignments to CurrentLayout, which are what the test is about. The order also carries meaning, since the colour must be on the grid before the layout is taken, and nothing says so today.

I want one small private helper, AddLayout, that takes the grid and a header colour, performs the three steps and returns the layout. It has to return the object because the test assigns that same instance to CurrentLayout afterwards. A loop over the two colours would remove the repetition too, but the layouts would then sit in an array and the switches would read as indexes, which is worse than the names blue and green. I leave the switch and assert pairs written out, because their sequence is the scenario itself. The parameter is a MouseGrid, the type the test already holds, so the member calls bind exactly as they do now.

With Color.Blue, the present lines colour the headers blue, take a layout and register it; AddLayout(grid, Color.Blue) makes the same calls in the same order and hands back that layout. With Color.Green, the headers turn green after the blue layout is registered, and a second layout is taken and registered. Either way the grid ends up with green headers and two more layouts, blue first, just before the first switch.

That last point matters: the first switch goes to blue while the headers are green, so the assertion on Color.Blue.ToArgb() still needs a real change of layout to pass. The blue call therefore has to stay ahead of the green one. No new case is needed, as the existing assertions already pin the behaviour down. A short comment on the helper records why the colour comes first.

@@ -81,6 +81,16 @@
             return p;
         }
 
+        // A layout with headers of the given color, added to the grid's layouts. The color is set
+        // before the layout is taken, so the grid is left with it.
+        private static GridEXLayout AddLayout(MouseGrid grid, Color header)
+        {
+            grid.HeaderFormatStyle.ForeColor = header;
+            GridEXLayout layout = grid.GetLayout();
+            grid.Layouts.Add(layout);
+            return layout;
+        }
+
         private static Action<GridEX> Filtering = g => g.FilterMode = FilterMode.Automatic;
 
         [Fact]
@@ -288,12 +298,8 @@
             using (Form form = new Form())
             {
                 MouseGrid grid = Shown(form, Orders());
-                grid.HeaderFormatStyle.ForeColor = Color.Blue;
-                GridEXLayout blue = grid.GetLayout();
-                grid.Layouts.Add(blue);
-                grid.HeaderFormatStyle.ForeColor = Color.Green;
-                GridEXLayout green = grid.GetLayout();
-                grid.Layouts.Add(green);
+                GridEXLayout blue = AddLayout(grid, Color.Blue);
+                GridEXLayout green = AddLayout(grid, Color.Green);
                 grid.CurrentLayout = blue;
                 Assert.Equal(Color.Blue.ToArgb(), grid.HeaderFormatStyle.ForeColor.ToArgb());
                 grid.CurrentLayout = green;
